The electronics store only draws up its offers on the first visit of a day. Bin capacity, bag capacity and shovel come in tiers, and a tier is held back until the one below it is owned. So a player who buys a tier and walks back in the same day finds no follow-up, even with money to spare, and has to wait until tomorrow.

Make it possible to have a newly unlocked tier on offer from the next visit that same day, after the offers already there. This must be opt-in: unless it is switched on, the store behaves as it does now.

The store builds its shelf once per day. On the first visit it takes the upgrades that are not owned, drops the tiers whose lower tier is missing, puts prioritized ones first and creates one item per remaining upgrade under content. At the end of OnEnable it records the day, so a later visit that day only runs CheckIfAffordable over the items already there.

That is fine for ordinary upgrades, because nothing new can become eligible during the day. Tiers are different: buying one is exactly what makes the next one eligible. The tier check has already run by then, and the higher tier was taken out of upgradesToChooseFrom before any item was made for it. Rechecking prices cannot bring it back, since there is no item to recheck.

Take a player who owns none of the bin tiers on the first visit. 1204 is offered, while 1205 and 1206 are dropped because 1204 and 1205 are not owned. The player buys 1204, leaves and returns the same day. Under the present lines no item for 1205 is created on that visit; it first appears when the list is built on another day. With the option on, the return visit finds 1205 unowned, no longer locked and absent from the list, so it gets an item. 1206 stays away because 1205 is still not owned. If the player buys 1205 and returns once more, 1206 follows.

The simplest alternative is to rebuild the whole shelf on every visit. I don't want that. It would throw away items the player has already seen and reshuffle the shelf in the middle of a day, and whatever state a bought item keeps on screen would probably be lost with it. Adding only what is missing leaves the existing items alone, and upgradesToChooseFrom already tells me what has been offered, so no extra bookkeeping is needed.

Another route is to place the next tier at the moment of purchase. That would pull the purchase code into knowing about tiers and shelf layout, which belong here. OnEnable already runs on each visit and already separates the first visit of the day from later ones, so an else branch there is the natural spot. The price is that the tier shows up on the next visit and not instantly, which is what is being asked for.

Whether the wait until tomorrow is a pacing decision or an accident I can't tell from the code, so the new behaviour sits behind a public bool, restockTiersSameDay, that starts out false. The scene setup creates this component in code and assigns a few of its fields; it does not set this one, so it keeps the once-a-day list without being touched. Turning it on takes one assignment or a tick in the inspector.

Both paths need the same answer to one question: is this upgrade a tier whose lower one is missing? Today that rule is tangled up with removing entries from the list, so I turn the loop into IsTierLocked, which takes an id and returns a bool. CheckTieredUpgrades stays public with the same effect and now removes whatever that method calls locked. With 1204 unowned, 1205 is removed before and after. 1204 itself is never locked, because the loop starts at index 1 and the method falls through to false, as it does for any id that is not in a tier. Creating an item also moves into a small PlaceOffer method, so the code that instantiates the prefab and hands it its upgrade lives in one place.

Order needs a decision. Slotting a new tier among the existing items would move things the player has already looked at, so additions go to the end. If two tiers are unlocked between visits, I sort those two with the same prioritized-first rule. The result is turned into a list before anything is added to upgradesToChooseFrom, because the filter reads that same list and must not be evaluated while it grows. The class summary promises prioritized ones first, so it needs a sentence on what later visits do when the option is on.

Repeated visits must not duplicate anything. Each added upgrade goes into upgradesToChooseFrom, so a third visit without a purchase finds nothing new. An upgrade that has been bought is skipped because it is owned, whether or not its item is still on the shelf. The price check over content runs after the new branch, so fresh items get their affordability set on the same visit they appear, just like the first visit's.

A test should cover the option both ways. Off: buy 1204, re-enable the store on the same day, and expect no item for 1205. On: the same steps give exactly one item for 1205, last under content, and none for 1206; enabling the store again adds nothing. It is also worth pinning that CheckTieredUpgrades still removes 1205 and 1206 when no bin tier is owned, and keeps 1204.

@@ -6,6 +6,8 @@
 /// Electronics store. On the first visit of a day it lists every electronics upgrade not yet owned
 /// whose lower tier is owned, prioritized ones first; the offers are built under content, a child
 /// of this object (UpgradeButton rechecks them all through this object's children).
+/// With restockTiersSameDay on, later visits of that day add the tiers unlocked since, after the
+/// offers already there.
 /// </summary>
 public class ElectronicsStoreManager : MonoBehaviour
 {
@@ -13,6 +15,12 @@
 
     public Transform content;
     public List<ElectronicsUpgrade> upgradesToChooseFrom = new List<ElectronicsUpgrade>();
+
+    /// <summary>
+    /// Off: a tier unlocked by buying the one below it waits for the next day's list.
+    /// On: it is offered from the next visit on, even on the same day.
+    /// </summary>
+    public bool restockTiersSameDay = false;
 
     public GameObject displayLastTutorialButton;
 
@@ -52,10 +60,12 @@
 
             foreach (ElectronicsUpgrade upgrade in upgradesToChooseFrom)
             {
-                GameObject shopItem = Instantiate(GameManagerTB.Instance.ElectronicsStoreUpgradePrefab, content);
-                // The info sits on the prefab's first child, whose first child is the buy button.
-                shopItem.transform.GetChild(0).GetComponent<ElectronicsShopUpgradeInfo>().upgrade = upgrade;
+                PlaceOffer(upgrade);
             }
+        }
+        else if (restockTiersSameDay)
+        {
+            AddUnlockedTiers();
         }
 
         foreach (Transform child in content)
@@ -67,10 +77,46 @@
     }
 
     /// <summary>
+    /// Adds what became available since the day's list was built. The offers already there stay
+    /// where they are; the new ones follow them, prioritized ones first.
+    /// </summary>
+    private void AddUnlockedTiers()
+    {
+        // ToList, since the filter reads the list that the loop below adds to.
+        List<ElectronicsUpgrade> unlocked = GameManagerTB.Instance.electronicsStoreUpgrades.upgrades
+            .Where(upgrade => !GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(upgrade.Id)
+                && !IsTierLocked(upgrade.Id)
+                && !upgradesToChooseFrom.Any(offer => offer.Id == upgrade.Id))
+            .OrderBy(upgrade => upgrade.Prioritized ? 0 : 1)
+            .ToList();
+
+        foreach (ElectronicsUpgrade upgrade in unlocked)
+        {
+            upgradesToChooseFrom.Add(upgrade);
+            PlaceOffer(upgrade);
+        }
+    }
+
+    private void PlaceOffer(ElectronicsUpgrade upgrade)
+    {
+        GameObject shopItem = Instantiate(GameManagerTB.Instance.ElectronicsStoreUpgradePrefab, content);
+        // The info sits on the prefab's first child, whose first child is the buy button.
+        shopItem.transform.GetChild(0).GetComponent<ElectronicsShopUpgradeInfo>().upgrade = upgrade;
+    }
+
+    /// <summary>
     /// Bin capacity (1204-1206), bag capacity (1207-1209) and shovel (1210-1212) are tiers: a tier
     /// is offered only once the one below it is owned, since each sets the value outright.
     /// </summary>
     public void CheckTieredUpgrades()
+    {
+        upgradesToChooseFrom.RemoveAll(upgrade => IsTierLocked(upgrade.Id));
+    }
+
+    /// <summary>
+    /// True for a tier whose lower one is not owned yet; false for first tiers and untiered upgrades.
+    /// </summary>
+    private bool IsTierLocked(int id)
     {
         int[][] tiers =
         {
@@ -82,13 +128,12 @@
         {
             for (int i = 1; i < tier.Length; i++)
             {
-                int lower = tier[i - 1];
-                int id = tier[i];
-                if (!GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(lower))
+                if (tier[i] == id)
                 {
-                    upgradesToChooseFrom.RemoveAll(upgrade => upgrade.Id == id);
+                    return !GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(tier[i - 1]);
                 }
             }
         }
+        return false;
     }
 }
